Renaming or creating a group can attempt a rollback after its transaction has already been committed, if reloading the saved group fails. That rollback can hide the real error. Rollback should only follow failures before or during the commit; a reload failure should surface as itself.

Both Rename and Create commit, then fetch the stored row with GroupEx.GetByGroupID and wrap it in a GroupExtended, all inside the same try. The catch there treats every exception alike and calls RollbackTransaction first. An exception from the reload or from the GroupExtended constructor therefore triggers a rollback after CommitTransaction has returned, when that transaction is finished and nothing of it can be undone. What the database layer does with such a call still has to be checked. Probably it throws, and then its exception replaces the one that explains what went wrong.

Take Rename(42, "Sales") where the rename commits and the reload then times out. At present the sequence is commit, timeout, rollback, and the caller gets the timeout only if the rollback stays quiet. With the reload placed after the try block, the sequence is commit, timeout, and the timeout reaches the caller directly with its own stack trace. Create(7, "Sales") behaves the same way once GroupExInsert and the MemberEx save are committed. If the MemberEx save itself fails, the exception still lands in the catch and the rollback runs as it does today.

I prefer moving the read over tracking a committed flag in each catch, because the block then contains just the work a rollback can undo. Reading before the commit would also avoid the problem, but the comment in Rename asks for a read after commit, and a failed read would then throw away a valid rename. In Create the new ID has to outlive the try, so groupID is declared ahead of it. The catch always throws, so the compiler accepts it as assigned afterwards. I leave the catch blocks and the position of BeginTransaction in Create alone, since they concern failures before the commit.

Callers still see an exception when the reload fails, although the group is already renamed or created; only the stray rollback goes away. A successful call returns the same object as before. Tests with a fake database layer should make GetByGroupID throw after the commit in each method, and assert that RollbackTransaction is never called and that the same exception arrives. The fake must let the earlier access check succeed, as that probably reads the group too. A second pair should make GroupExRename and the MemberEx save throw, and expect exactly one rollback.

@@ -95,11 +95,6 @@
                 DatabaseLayer.Procedures.GroupExRename(p_GroupID, p_NewGroupCN);
 
                 DatabaseLayer.CommitTransaction();
-
-                // Read after commit, so the returned object shows the stored name and not only the
-                // value passed in.
-                GroupEx groupEx = DatabaseLayer.GroupEx.GetByGroupID(p_GroupID);
-                return new GroupExtended(groupEx);
             }
             catch (Exception ex)
             {
@@ -108,6 +103,11 @@
                 throw ex;
             }
 
+            // Read after commit, so the returned object shows the stored name and not only the
+            // value passed in. This stays outside the try, because a failure here must not roll
+            // back a transaction that is already committed.
+            GroupEx groupEx = DatabaseLayer.GroupEx.GetByGroupID(p_GroupID);
+            return new GroupExtended(groupEx);
         }
 
         /// <summary>
@@ -121,6 +121,7 @@
         /// </param>
         public GroupExtended Create(int p_ParentGroupID, string p_GroupCN)
         {
+            int groupID;
             try
             {
                 DatabaseLayer.BeginTransaction();
@@ -137,21 +138,21 @@
 
                 // The new ID is needed for the MemberEx row, so the insert must come before that
                 // save.
-                int groupID = DatabaseLayer.Procedures.GroupExInsert(p_ParentGroupID, p_GroupCN);
+                groupID = DatabaseLayer.Procedures.GroupExInsert(p_ParentGroupID, p_GroupCN);
                 //we need to save this relationship within the member ex table aswell to support gae
                 MemberEx memberEx = new MemberEx(p_ParentGroupID, 3, groupID);
                 DatabaseLayer.MemberEx.Save(memberEx);
                 DatabaseLayer.CommitTransaction();
-
-                GroupEx groupEx = DatabaseLayer.GroupEx.GetByGroupID(groupID);
-                return new GroupExtended(groupEx);
-
             }
             catch (Exception ex)
             {
                 DatabaseLayer.RollbackTransaction();
                 throw ex;
             }
+
+            // The group is committed by now, so a failing read must not cause a rollback.
+            GroupEx groupEx = DatabaseLayer.GroupEx.GetByGroupID(groupID);
+            return new GroupExtended(groupEx);
         }
 
         /// <summary>
